ZlibOutputStream gives a caller no way to learn how much data has gone through it. Length throws, and the size of each compressed block is dropped as soon as the block reaches the base stream. Code that records compressed and uncompressed sizes next to the data has to count its own input and measure the base stream, which fails when that stream cannot report a position. Please make both running sizes readable from the stream at any time, including after it is disposed. The input size should include bytes accepted but not yet compressed. Compressed output and existing behaviour must not change.

The stream already handles both numbers a caller might want, but keeps neither. In each of the three places that call the converter, the output size lands in a local named written, is used once for baseStream.Write, and is gone on the next pass. The consumed count only moves an offset or slices a span. The fields describe the pending area through pendingOffset and pendingCount and hold no history, and Length throws NotSupportedException. So the need comes from information being discarded, not from a calculation that is hard to do.

This matters for a compressor more than for most streams, because the output size cannot be worked out from the input. A format that stores a block's compressed length has to get it from somewhere. I know that the program creates this stream with leaveOpen set to true over a writer's base stream and over an output stream, so the target outlives the compressor and may already hold other data. Its total length is then not the answer, and subtracting positions only works when the target can report one.

I want two read-only properties, TotalIn and TotalOut, both long, because an int total would wrap on a long run of data. Giving Length a meaning instead is tempting, but it throws today and code may depend on that. It would also be ambiguous here, since a reader could not tell whether it means raw or compressed bytes. Two separate names avoid that and leave every existing member as it is.

For the input side there are two ways to count. One is to add count when a write arrives. The other is to add what the converter reports as consumed and include pendingCount when the property is read. I choose the second. The buffering paths then need no bookkeeping of their own, because any byte sitting in the work buffer is already described by pendingCount. It also means that a write which fails partway does not claim bytes that the converter never took and that are no longer held.

The rewind in the array overload is the case that needs care. After a partial drain, bytes still pending are taken again from the caller's buffer and pendingCount is set to 0. With the values in the existing comment, room is 3096 and 500 bytes remain, so offset advances by 2596 and those 500 are presented a second time. If the total had been raised when they were copied into the work buffer and again when they were converted, it would be 500 too high. Counting only consumed bytes avoids this, since the 500 have not been consumed at that moment. I want that stated beside the rewind, because it is easy to break later.

For the output side the count has to sit next to the base stream write. All three sites do the same thing after a converter call: if written is positive, send that many bytes from workBuffer. Adding two increments at each site would work, but three copies of the accounting can drift apart, and a total that misses one path is worse than having none. I prefer one private method, CompleteStep, which takes the consumed count, the output offset and the written count, performs the write and raises both totals. The two direct loops pass 0 as the offset, and the drain passes outputOffset.

In the drain, the signed result has to be decoded before that call, because a negative value carries the consumed count as its complement. The decoding therefore moves ahead of the base stream write. It is pure arithmetic on a local, so the order of visible effects stays the same: the write still happens first, and pendingOffset and pendingCount move only afterwards. If the base stream throws, neither pending field has moved, and the totals have not moved either. The input total therefore still counts those bytes once, as pending.

Take a finishing drain with pendingOffset 0 and pendingCount 300, where the converter returns ~300 and produces 120 bytes at offset 300. Under the present lines the base stream receives the 120 bytes, consumed becomes 300, pendingCount falls to 0, and nothing remembers either figure. Under the new lines the base stream receives the same 120 bytes from the same offset, and on a fresh stream writtenTotal becomes 120 and consumedTotal becomes 300. TotalIn reads 300 before the drain, as 0 plus 300 pending, and 300 after it, as 300 plus 0.

For a direct run, suppose an array write reaches the loop with count 10000 on a fresh stream, and one converter call takes all of it and yields 2500 bytes. Today those 2500 bytes are written and count drops to 0. Afterwards the same happens, with TotalIn at 10000 and TotalOut at 2500. A call that consumes input but yields nothing raises only the input side, because the write stays behind the written > 0 test.

The two totals do not describe the same instant, and the comments on the properties should say so. The converter probably holds output back between calls, so TotalOut can trail well behind TotalIn while writing is under way. It is the final size only once the finishing drain has run. Both getters read plain fields and touch neither the converter nor baseStream, so they remain usable after disposal, which is when a caller most needs the compressed size.

Existing callers are unaffected, as no signature changes. One caller keeps the created stream in a variable typed as Stream, so it would have to hold the concrete type before it could read the totals. That is a choice for later and needs nothing here.

A test should write through a target that cannot seek and compare TotalOut after disposal with the number of bytes the target received. It should also check TotalIn after every write, mixing sizes below, equal to and above 4096 so that both the pending area and the direct loops are used, for arrays and spans alike. A small write followed by a large one should aim at the rewind. A last case should use a target that throws on write and confirm that TotalOut does not move.

@@ -31,6 +31,12 @@
 
 	private int pendingCount;
 
+	// Uncompressed bytes the converter has taken so far. Pending bytes are not included.
+	private long consumedTotal;
+
+	// Compressed bytes the base stream has taken so far.
+	private long writtenTotal;
+
 	public ZlibOutputStream(Stream stream)
 		: this(stream, 15)
 	{
@@ -85,6 +91,32 @@
 	public Stream BaseStream()
 	{
 		return baseStream;
+	}
+
+	/// <summary>
+	/// Number of uncompressed bytes accepted so far. Bytes that still wait in the work buffer are
+	/// included, so after each successful write the value matches what the caller has passed in.
+	/// It stays readable after Dispose.
+	/// </summary>
+	public long TotalIn
+	{
+		get
+		{
+			return consumedTotal + pendingCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of compressed bytes this instance has written to the base stream so far. Data that
+	/// the base stream held beforehand is not included. Input that is pending or still inside the
+	/// converter has no output yet, so the value is the final size only after Dispose.
+	/// </summary>
+	public long TotalOut
+	{
+		get
+		{
+			return writtenTotal;
+		}
 	}
 
 	public override long Length => throw new NotSupportedException();
@@ -190,13 +222,10 @@
 			{
 				break;
 			}
-			if (written > 0)
-			{
-				baseStream.Write(workBuffer, outputOffset, written);
-			}
 			// A negative result carries the consumed count as its complement. For example, ~300
 			// means 300 bytes were consumed.
 			int consumed = ((result >= 0) ? result : (~result));
+			CompleteStep(consumed, outputOffset, written);
 			pendingOffset += consumed;
 			pendingCount -= consumed;
 			// pendingOffset + pendingCount does not change within an iteration, so this compares
@@ -211,6 +240,21 @@
 		throw IGException.Create(ManifestStrings.ResolveString(-42058021));
 	}
 
+	/// <summary>
+	/// Completes one converter call: passes its output from the work buffer to the base stream,
+	/// then adds the consumed and written counts to the totals. The totals move only after the
+	/// base stream has taken the output, so a failed write leaves them as they were.
+	/// </summary>
+	private void CompleteStep(int consumed, int outputOffset, int written)
+	{
+		if (written > 0)
+		{
+			baseStream.Write(workBuffer, outputOffset, written);
+			writtenTotal += written;
+		}
+		consumedTotal += consumed;
+	}
+
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		if (buffer == null)
@@ -261,7 +305,8 @@
 			Compress(room, FlushMode.None);
 			// Any bytes still pending are the last ones copied from the caller, so they are taken
 			// again from the caller's buffer. For example, with room 3096 and 500 still pending,
-			// offset advances 2596 and count drops by 2596.
+			// offset advances 2596 and count drops by 2596. Those 500 bytes are not in
+			// consumedTotal yet, so taking them again does not count them twice.
 			offset += room - pendingCount;
 			count -= room - pendingCount;
 			pendingCount = 0;
@@ -281,10 +326,7 @@
 			{
 				throw IGException.Create(ManifestStrings.ResolveString(-42058021));
 			}
-			if (written > 0)
-			{
-				baseStream.Write(workBuffer, 0, written);
-			}
+			CompleteStep(consumed, 0, written);
 			offset += consumed;
 			count -= consumed;
 		}
@@ -347,10 +389,7 @@
 			{
 				throw IGException.Create(ManifestStrings.ResolveString(-42058021));
 			}
-			if (written > 0)
-			{
-				baseStream.Write(workBuffer, 0, written);
-			}
+			CompleteStep(consumed, 0, written);
 			buffer = buffer.Slice(consumed);
 		}
 		GC.KeepAlive(this);
